In the chart label settings, smart labels and a rotated label are meant to exclude each other, but only for positive angles. Entering -30 leaves smart labels ticked, so every series gets both settings, while 15 unticks them. An angle in either direction should untick smart labels. An entry that comes to zero whole degrees should leave them alone.

Existing charts may already hold both settings. Loading such a chart into the panel must show and keep both as they are, without silently clearing one. The exclusion should only act when the user changes something.

The rule for smart labels and the label angle is split between two handlers. OnSmartLabelsChanged sets AngleInput.Value to 0 whenever the box is checked, and OnAngleChanged unchecks the box when AngleInput.Value is greater than 0. The first direction clears any angle, whatever its sign. The second only looks at one side of zero, and the comment above it says so outright: -30 leaves smart labels checked, 15 unchecks them. The two halves therefore disagree about what counts as a conflict.

I can see the effect with two inputs. Smart labels are checked and the user enters 15: the test 15>0 holds, the box is cleared, the nested OnSmartLabelsChanged writes false to SmartLabels.Enabled on each series, and FontAngle becomes 15. With -30 instead, the test fails, the box stays checked, and each series gets FontAngle -30 while smart labels remain on. Yet if the user reaches the same pair from the other side, entering -30 first and then checking the box, the angle is reset to 0. The outcome depends on the order of the clicks, which cannot be intended for settings that exclude each other.

The obvious repair is to turn the comparison into a test against zero, but on its own that makes something else worse. Neither exclusion looks at isLoading; in these two handlers that flag only guards smartLabelsChanged and angleChanged. Since the panel accepts -30 with smart labels today, charts holding that pair can exist. With only the comparison widened, putting -30 into the input while the box is already checked would uncheck it during loading and record no change, so the panel would show something the chart does not hold.

The same silent loss already happens in the other direction. Suppose isLoading is set, the input holds -30 and the box is then checked: the present code resets the input to 0, and OnAngleChanged writes 0 to every series, with neither flag raised. A loaded 15 after a checked box clears the box in the same quiet way. I infer that the loading code probably assigns these controls while isLoading is set, which is what the guard on the flags suggests, but the exact order of its assignments still has to be checked.

So I want the exclusion to be a reaction to a user's edit and nothing else. I put it in one private method, SeparateSmartLabelsAndAngle, which takes a bool saying which setting was just edited and therefore wins. It returns at once when isLoading is set or when the box is unchecked, because in both cases there is nothing to separate. Otherwise it either resets the angle or unchecks the box. Having both directions side by side makes it much harder for them to drift apart again than a second isLoading test copied into each handler.

The definition of zero needs some care. The series receive the input cast to int, so an entry of 0.4 is written as 0, and yet today it unchecks smart labels because 0.4 is greater than 0. A plain test of the raw value against zero would extend that oddity to -0.4. I prefer to compare the number the series actually get, so a small property, WholeLabelAngle, supplies both the comparison and the value written to FontAngle. An entry of 0.4 now leaves smart labels checked, which is a deliberate difference and fits the fact that no rotation results.

Checking smart labels still assigns 0 to the input unconditionally for a user edit, without consulting WholeLabelAngle first. That way a leftover fraction is also cleared, exactly as it is now, and assigning 0 to an input already at 0 does no harm.

The handlers call into each other, so I check that they still settle. When the user checks the box, the reset may raise OnAngleChanged, which calls the method with false; the angle is 0 by then, so the box stays checked. When the user enters -30, unchecking the box raises OnSmartLabelsChanged, and the method returns immediately because the box is no longer checked. In both cases the nested handler runs with isLoading clear, so the flag for the setting that was cleared is raised too, and both changes count as made.

What does not move is the pushing of values. Both handlers still write to every series, during loading as well as after it; I only stop one control from altering the other at that time. The panel's other code calls OnShowValuesChanged and ApplyLabelFormat directly, and neither takes part in this rule. The header comment speaks of a positive angle, so it has to be reworded to cover both signs and the loading case.

A test should start with smart labels checked and isLoading clear, then set the angle to -30 and to 15, expecting the box unchecked, both flags raised and the angle on every series. It should set 0.4 and expect the box to stay checked with FontAngle 0. It should check the box from -30 and expect 0. Finally, with isLoading set, it should assign -30 and a checked box in both orders and expect both to survive with neither flag raised.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for a chart label settings panel. Each handler sets a dirty flag unless isLoading
  * is set, then pushes the control's new value to every series in ChartView. Smart labels and a
- * positive label angle exclude each other: checking smart labels resets the angle to 0, and a
- * positive angle unchecks smart labels. The label format is built from a prefix picked by the
+ * label angle other than 0 exclude each other, whichever way the label turns: when the user checks
+ * smart labels the angle goes back to 0, and when the user sets an angle smart labels are
+ * unchecked. While isLoading is set both controls keep the values loaded into them, even if a
+ * chart holds the two settings together. The label format is built from a prefix picked by the
  * format combo index plus the decimals count. A decimals change only marks the format dirty; the
  * format is applied when the decimals input is validated.
  */
@@ -46,34 +48,60 @@
       return;
     }
 
-    private void OnSmartLabelsChanged(object sender, EventArgs e)
-    {
-      if(!isLoading) {
-        smartLabelsChanged=true;
-      }
-      if(SmartLabelsCheckBox.Checked) {
+    /// <summary>
+    /// Keeps smart labels and a label angle apart after a user edit. The setting that was just
+    /// edited wins: keepSmartLabels is true when smart labels were checked, and false when the
+    /// angle was changed.
+    /// </summary>
+    private void SeparateSmartLabelsAndAngle(bool keepSmartLabels)
+    {
+      // A chart may already hold both settings. Loading shows them as they are, because clearing
+      // one of them here would not be marked as a change.
+      if(isLoading||!SmartLabelsCheckBox.Checked) {
+        return;
+      }
+      if(keepSmartLabels) {
         // Setting the angle to 0 can raise OnAngleChanged, but a 0 angle does not uncheck smart
         // labels, so the two handlers do not bounce between each other.
         AngleInput.Value=0;
       }
+      else if(WholeLabelAngle!=0) {
+        // This raises OnSmartLabelsChanged, which leaves the angle alone for an unchecked box.
+        SmartLabelsCheckBox.Checked=false;
+      }
+    }
+
+    private void OnSmartLabelsChanged(object sender, EventArgs e)
+    {
+      if(!isLoading) {
+        smartLabelsChanged=true;
+      }
+      SeparateSmartLabelsAndAngle(true);
       foreach(Series series in ChartView.Series) {
         series.SmartLabels.Enabled=SmartLabelsCheckBox.Checked;
       }
       return;
     }
 
+    /// <summary>
+    /// The label angle in whole degrees, as it is written to the series. A fraction is cut off, so
+    /// 0.4 and -0.4 both count as no angle.
+    /// </summary>
+    private int WholeLabelAngle
+    {
+      get { return (int)AngleInput.Value; }
+    }
+
     private void OnAngleChanged(object sender, EventArgs e)
     {
       if(!isLoading) {
         angleChanged=true;
       }
-      // Only a positive angle clears smart labels: an angle of -30 leaves them checked, while 15
-      // unchecks them.
-      if(AngleInput.Value>0) {
-        SmartLabelsCheckBox.Checked=false;
-      }
-      foreach(Series series in ChartView.Series) {
-        series.FontAngle=(int)AngleInput.Value;
+      // An angle in either direction clears smart labels: the user entering -30 or 15 unchecks
+      // them.
+      SeparateSmartLabelsAndAngle(false);
+      foreach(Series series in ChartView.Series) {
+        series.FontAngle=WholeLabelAngle;
       }
       return;
     }
